Targets on a CAD model can only be shared with the instrument or taken off it one at a time. Anyone working with a group of targets has to write a loop, and removal gives no answer at all, so a target that was never on the model goes unnoticed. Please make it possible to add several targets in one call and to remove several in one call, with each call telling the caller which targets it could not handle. The existing single-target operations and the classes that implement them must keep working exactly as they do now.

The target part of ICadHelper works strictly on single items. AddTargetToCad takes one LocationOnCADMarker and returns true if it was added, ContainsTarget answers for one SelectedObCADModelInfo, and RemoveTarget takes one and returns void. Face modification already accepts a List of SelectedObCADModelInfo, so working on a multiple selection is a normal idea in this program. Targets simply have no counterpart for it.

The cost falls on the caller. Adding a group means looping and remembering which calls returned false. Removing a group is worse, because RemoveTarget reports nothing, so a careful caller has to ask ContainsTarget before each removal to know whether there was anything to remove. That pairing is easy to forget, and once it is forgotten, a target that was never on the model is passed over without anyone knowing.

The obvious move is to declare two more members on the interface, but CadHelper in the business logic implements ICadHelper, and it would stop compiling until it gained both. Default bodies inside the interface would avoid that, yet they need a recent language version and a runtime that supports them, and I have no evidence that this project targets either. Extension methods in a static class beside the interface work on any version, leave the contract untouched and reach every implementation. Both operations can be composed entirely from the three existing target members, so nothing private to an implementation is needed.

Next is what the calls should return. A count would say that something went wrong but not what, and a single bool would say even less. I prefer to return the items that could not be handled, in the order they were given. An empty list then means complete success, and a caller who wants a count still has it. Using the same convention for adding and removing keeps the pair easy to remember: AddTargetsToCad returns the markers for which AddTargetToCad gave false, and RemoveTargets returns the targets for which ContainsTarget gave false.

Take three markers A, B and C, where the helper accepts A and C but refuses B. Today a caller makes three calls, gets true, false and true, and has to keep track of B itself. With AddTargetsToCad the same three calls happen in the same order, and the result is a list holding only B. For removal, take targets P and Q with only P on the model. Today two RemoveTarget calls return nothing, so the caller learns nothing about Q. With RemoveTargets, P is found and removed, Q is not found, RemoveTarget is not called for it, and the result is a list holding only Q.

One trap is the collection that gets passed in. A caller may well hand over a live collection that is itself updated as targets come and go, and enumerating that directly would fail as soon as it changed. Both methods therefore copy the sequence into a new list before touching the model. The copy is shallow and selections are small, so it costs next to nothing, and it also means a lazily evaluated sequence is run only once.

Duplicates deserve a thought as well. If the same target appears twice in a removal, the first occurrence is removed and the second will probably be reported as not found, since ContainsTarget is asked afresh just before each removal. I think that is the honest answer, and filtering duplicates would require an idea of equality for SelectedObCADModelInfo that I would only be guessing at. An empty sequence does nothing and returns an empty list. Neither method is a transaction: if the helper throws halfway, the targets already processed stay processed, just as they would in a hand-written loop.

Because the new methods live outside the interface, somebody reading ICadHelper could easily miss them. The summary of the interface should point to the class, and the comments on AddTargetToCad and RemoveTarget should name their plural forms. ContainsTarget deserves a remark too, because the result of a group removal now rests on its answer. GenerateCadMarker has an empty returns tag, and since it produces exactly the LocationOnCADMarker that the add operations consume, that is the place to say where its result can go.

For existing code nothing shifts. No member of the interface changes its signature, so CadHelper still satisfies it and the selection step's highlight and mouse-over calls are unaffected. The new names differ from the existing ones, so no present call can bind to something else. A file that wants the group calls needs the UI.Interfaces.Graphics namespace in scope, which any file naming ICadHelper probably has already.

Tests can use a small fake ICadHelper that records its calls. They should pin down that a refused marker comes back while the others are still offered in order, that RemoveTarget is called only for targets ContainsTarget confirms, that the missing ones are returned, and that an empty input gives an empty list. One more case should pass a list which the fake shrinks during RemoveTarget, to prove that the copy is really taken first.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// IFacade bound interface to create and mutate CAD model instances.
+    /// Operations on several targets at once are found in <see cref="CadHelperExtensions"/>.
     /// </summary>
     public interface ICadHelper : IDisposable
     {
@@ -44,6 +45,7 @@
         /// </summary>
         /// <param name="theLoc">The CAD marker to add to.</param>
         /// <returns>Returns true if added.</returns>
+        /// <remarks>Use <see cref="CadHelperExtensions.AddTargetsToCad"/> to add several targets.</remarks>
         bool AddTargetToCad(LocationOnCADMarker theLoc);
 
         /// <summary>
@@ -51,12 +53,16 @@
         /// </summary>
         /// <param name="target">Selected target</param>
         /// <returns>True if we have target on our model.</returns>
+        /// <remarks>
+        /// <see cref="CadHelperExtensions.RemoveTargets"/> relies on this to tell which targets are missing.
+        /// </remarks>
         bool ContainsTarget(SelectedObCADModelInfo target);
 
         /// <summary>
         /// Removes instrument marker from CAD model.
         /// </summary>
         /// <param name="selCADInfo">Target to remove from model.</param>
+        /// <remarks>Use <see cref="CadHelperExtensions.RemoveTargets"/> to remove several targets.</remarks>
         void RemoveTarget(SelectedObCADModelInfo selCADInfo);
 
         /// <summary>
@@ -76,7 +82,10 @@
         /// <param name="cadSelection">The selection generating the directive</param>
         /// <param name="extractionMode">How the point will be extracted</param>
         /// <param name="markerType">The type of marker to generate</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A marker for <see cref="AddTargetToCad"/> or, together with others,
+        /// for <see cref="CadHelperExtensions.AddTargetsToCad"/>.
+        /// </returns>
         LocationOnCADMarker GenerateCadMarker(ICadComponentSelection cadSelection,
            CadExtractionMode extractionMode = CadExtractionMode.CadSurfacePoints,
            CadLocationType markerType = CadLocationType.Target);
@@ -86,4 +95,54 @@
         /// </summary>
         void Cleanup();
     }
+
+    /// <summary>
+    /// Operations on several targets, built on the single target members of <see cref="ICadHelper"/>.
+    /// </summary>
+    public static class CadHelperExtensions
+    {
+        /// <summary>
+        /// Add several targets to share with instrument.
+        /// </summary>
+        /// <param name="cadHelper">The helper that holds the CAD model.</param>
+        /// <param name="locations">The CAD markers to add, in order.</param>
+        /// <returns>The markers that were not added; empty if all were added.</returns>
+        public static List<LocationOnCADMarker> AddTargetsToCad(this ICadHelper cadHelper,
+           IEnumerable<LocationOnCADMarker> locations)
+        {
+            var notAdded = new List<LocationOnCADMarker>();
+
+            // Work on a copy, the caller's collection may change along with the model.
+            foreach (var location in new List<LocationOnCADMarker>(locations))
+            {
+                if (!cadHelper.AddTargetToCad(location))
+                    notAdded.Add(location);
+            }
+
+            return notAdded;
+        }
+
+        /// <summary>
+        /// Remove several instrument markers from CAD model.
+        /// </summary>
+        /// <param name="cadHelper">The helper that holds the CAD model.</param>
+        /// <param name="targets">The targets to remove, in order.</param>
+        /// <returns>The targets that were not on the model; empty if all were found.</returns>
+        public static List<SelectedObCADModelInfo> RemoveTargets(this ICadHelper cadHelper,
+           IEnumerable<SelectedObCADModelInfo> targets)
+        {
+            var notFound = new List<SelectedObCADModelInfo>();
+
+            // Work on a copy, the caller's collection may change along with the model.
+            foreach (var target in new List<SelectedObCADModelInfo>(targets))
+            {
+                if (cadHelper.ContainsTarget(target))
+                    cadHelper.RemoveTarget(target);
+                else
+                    notFound.Add(target);
+            }
+
+            return notFound;
+        }
+    }
 }
